The drop rules in the tree control are hard to read. Seventeen kinds of node never accept a drop, and each one has its own private method that does nothing but answer no. The few rules that really inspect the dragged object are lost among them, and nothing shows whether a refusal is shared policy or a rule still to be written. State the refusal once and have every refusing target visibly use it. All public callback names and every accept or reject answer must stay the same; refusing callbacks may now compare equal to each other.

The control publishes its drop rules as static properties, one per kind of node, each handing out a predicate over SimpleDropInfo. For script types, data source types, suppliers, hints, samples, the project and most collections, the property points at a private method named after that target, and the body of that method is a bare return false. I count seventeen of these, all identical apart from the name.

The cost is in reading rather than in running. Someone who wants to know where a zone may land has to scan past method after method that ignores its argument before reaching one that looks at CurrentObject. The rule just above the project properties target, which accepts a Zone, a ZoneCollection or a FieldDescriptor, is a real decision, and it sits directly against a run of nine methods that decide nothing.

The cause is a convention applied without exception: every callback gets its own CanDrop method, whether or not the target has a rule. That makes sense for a target that checks types. For a target that refuses everything, the name promises a decision, and the reader has to open the body to learn that there is none.

The present summary on the script type callback already concedes this. It says that the other constant-false predicates follow the same pattern for their own targets, which is a comment explaining repetition that the code could simply not have. I would rather have the code express that fact and let the comment say what sharing means.

So I keep one constant-false method, call it RejectDrop, and make all seventeen refusing properties return it. The property line then tells the whole story: a target that says RejectDrop refuses everything, and a target that names its own CanDrop method has something worth reading. The method stays where the first refusing rule stands, directly under the script type callback, so the summary there still describes the code beside it.

I consider going further and replacing every rule with a table from target to accepted types. I decide against it. The output type rule returns true for anything, and the settings rule tests for IHierarchicalData and then for Settings, so a table needs special entries for both. It also puts distance between a public callback and its meaning, whereas today one step leads from the property to the predicate. The typed rules are fine as they stand.

Another option is an inline lambda returning false on each property. That removes the methods but still repeats the refusal seventeen times, and it gives the idea no name to search for. With a named method, finding every refusing target is a matter of looking up its references, and a target that should start accepting something stops being one of them.

The public surface has to hold still. Every Droppable property keeps its name, its static modifier and its type, Func of SimpleDropInfo to bool. These callbacks are probably consumed from markup or templates by those names, so renaming or merging any of them is out of the question. The removed methods are all private, so no ordinary code outside the class can call them. The callers I know of in the designer helper go through ProjectTree to reach Tree and SelectedItems, and neither is involved here.

Take a drop whose CurrentObject is a Zone. Today DroppableHintCallback runs CanDropHint and gives false; afterwards it runs RejectDrop and gives false. The zone rule, which I leave alone, answers true for the same object before and after. A Settings object offered to DroppableISettingsCollectionCallback is refused now through CanDropISettingsCollection and refused later through RejectDrop, even though the neighbouring DroppableISettingsCallback goes on accepting settings that are hierarchical data.

The empty cases match too. None of the seventeen methods touches its parameter, so a SimpleDropInfo with a null CurrentObject yields false, and so does a null SimpleDropInfo. RejectDrop keeps that property because it does not read info either. I deliberately add no check of the argument there, since that could make a refusal throw where it never throws today.

One difference can be observed. Delegates built from the same static method compare equal, so DroppableHintCallback and DroppableSupplierCallback become equal where they are unequal now. If something stores a callback on a tree item and reacts only when the value changes, moving from one refusing target to another may no longer count as a change. The predicate gives the same answer either way, so no drop decision depends on it. It is still worth checking that nothing uses a callback as a key to identify its target.

Two comments have to follow. The header says that most of the predicates reject every drop, which remains true of the callbacks but hides that they now share a single predicate, so I reword that sentence. The summary on the script type callback should say that every other refusing target hands out the same predicate, instead of describing a pattern of separate ones. The drag start and finish callbacks are outside this purpose and I leave them alone, undo handling included.

A test should pin the public answers rather than the private method. For each of the seventeen refusing properties it calls the delegate with a Zone, a FieldDescriptor, a Settings object and a null CurrentObject, and expects false every time. Beside those it checks that the output type callback still returns true and that the zone callback still accepts its three types. Listing the properties by name matters, because the realistic slip here is pointing one callback at the wrong predicate, and a loop over the refusing set alone would miss a typed rule that has been swept in by accident.

I do not want a test that insists the refusing callbacks are the same delegate. Sharing is how the file stays readable, not something callers should depend on, and such a test would stand in the way the day samples or suppliers gain a rule. When that happens, the target gets its own CanDrop method again and its property names it, and the other sixteen do not move.

@@ -2,7 +2,8 @@
  * Wraps a multiple-selection tree view that shows the children of a hierarchical document, and
  * supplies static drag-and-drop callbacks for it. Each Droppable...Callback property hands out a
  * predicate that decides from the SimpleDropInfo's current object whether a drop is allowed. Most
- * of them reject every drop, while a few accept specific model types. The drag start and finish
+ * of them hand out one shared predicate that rejects every drop, while a few accept specific
+ * model types. The drag start and finish
  * callbacks bracket a move with the undo manager: a move change is recorded when dragging begins
  * and withdrawn if the drag is cancelled. Setting Source rebinds the tree, and the Refactor
  * handler forwards to the current project.
@@ -80,43 +81,23 @@
         }
 
         /// <summary>
-        /// Returns false for every input, so nothing can be dropped here; the other constant-false
-        /// predicates below follow the same pattern for their own targets.
-        /// </summary>
-        public static Func<SimpleDropInfo, bool> DroppableScriptTypeCallback => CanDropScriptType;
-
-        private static bool CanDropScriptType(SimpleDropInfo info)
+        /// Returns false for every input, so nothing can be dropped here; every other target that
+        /// never takes a drop hands out this same predicate instead of one of its own.
+        /// </summary>
+        public static Func<SimpleDropInfo, bool> DroppableScriptTypeCallback => RejectDrop;
+
+        private static bool RejectDrop(SimpleDropInfo info)
         {
             return false;
         }
 
-        public static Func<SimpleDropInfo, bool> DroppableDataSourceTypeCallback => CanDropDataSourceType;
-
-        private static bool CanDropDataSourceType(SimpleDropInfo info)
-        {
-            return false;
-        }
-
-        public static Func<SimpleDropInfo, bool> DroppableSupplierCollectionCallback => CanDropSupplierCollection;
-
-        private static bool CanDropSupplierCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
-
-        public static Func<SimpleDropInfo, bool> DroppableSupplierCallback => CanDropSupplier;
-
-        private static bool CanDropSupplier(SimpleDropInfo info)
-        {
-            return false;
-        }
-
-        public static Func<SimpleDropInfo, bool> DroppableHintCallback => CanDropHint;
-
-        private static bool CanDropHint(SimpleDropInfo info)
-        {
-            return false;
-        }
+        public static Func<SimpleDropInfo, bool> DroppableDataSourceTypeCallback => RejectDrop;
+
+        public static Func<SimpleDropInfo, bool> DroppableSupplierCollectionCallback => RejectDrop;
+
+        public static Func<SimpleDropInfo, bool> DroppableSupplierCallback => RejectDrop;
+
+        public static Func<SimpleDropInfo, bool> DroppableHintCallback => RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableFormControlCallback => CanDropFormControl;
 
@@ -168,75 +149,30 @@
             return info.CurrentObject is Zone || info.CurrentObject is ZoneCollection || info.CurrentObject is FieldDescriptor;
         }
 
-        public static Func<SimpleDropInfo, bool> DroppableProjectPropertiesCallback => CanDropProjectProperties;
-
-        private static bool CanDropProjectProperties(SimpleDropInfo info)
-        {
-            return false;
-        }
+        public static Func<SimpleDropInfo, bool> DroppableProjectPropertiesCallback => RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableDocumentDefinitionCollectionCallback =>
-            CanDropDocumentDefinitionCollection;
-
-        private static bool CanDropDocumentDefinitionCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableOutputTypeCollectionCallback =>
-            CanDropOutputTypeCollection;
-
-        private static bool CanDropOutputTypeCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableScriptTypeCollectionCallback =>
-            CanDropScriptTypeCollection;
-
-        private static bool CanDropScriptTypeCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableDataSourceTypeCollectionCallback =>
-            CanDropDataSourceTypeCollection;
-
-        private static bool CanDropDataSourceTypeCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableBatchDefinitionCollectionCallback =>
-            CanDropBatchDefinitionCollection;
-
-        private static bool CanDropBatchDefinitionCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppablePageDefinitionCollectionCallback =>
-          CanDropPageDefinitionCollection;
-
-        private static bool CanDropPageDefinitionCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
-
-        public static Func<SimpleDropInfo, bool> DroppableProjectCallback => CanDropProject;
-
-        private static bool CanDropProject(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
+
+        public static Func<SimpleDropInfo, bool> DroppableProjectCallback => RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableISettingsCollectionCallback =>
-            CanDropISettingsCollection;
-
-        private static bool CanDropISettingsCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableISettingsCallback => CanDropISettings;
 
@@ -248,27 +184,12 @@
         }
 
         public static Func<SimpleDropInfo, bool> DroppableFieldDescriptorCollectionCallback =>
-            CanDropFieldDescriptorCollection;
-
-        private static bool CanDropFieldDescriptorCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
-
-        public static Func<SimpleDropInfo, bool> DroppableSampleCallback => CanDropSample;
-
-        private static bool CanDropSample(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
+
+        public static Func<SimpleDropInfo, bool> DroppableSampleCallback => RejectDrop;
 
         public static Func<SimpleDropInfo, bool> DroppableSampleCollectionCallback =>
-            CanDropSampleCollection;
-
-        private static bool CanDropSampleCollection(SimpleDropInfo info)
-        {
-            return false;
-        }
+            RejectDrop;
 
         public static Action<SimpleDropInfo> SimpleDragStartedCallback => DragStarted;
 
